Report names exist only as separate constants, so code that needs the whole set, such as a report picker or a check that a requested name is one we actually offer, has to repeat all the names itself and falls out of step when a report is added. Make the complete set of report names available from the class that defines them, in a stable order and safe from modification by callers. The existing names must keep their exact text and stay usable as constants.

Each report name is a separate public const string, for example PaymentReceiptReportName with the value "Payment Receipt" and BatchSummaryReportName with "Batch Summary Report". That works for a caller that already knows which report it means. It gives nothing to a caller holding arbitrary text, or to one that wants to offer every report. The class comment even says that every member is const, so there is no collection to enumerate. Anyone needing the set has to write out the names again elsewhere, which defeats the purpose of a shared spelling.

The natural home for the set is beside the constants. I add a static AllReportNames property, typed IReadOnlyList<string>, that refers to each constant by identifier, so no literal is typed twice. The constants themselves have to stay const: the report route matches ReportNameConstants.DispatchSlipReportName inside a property pattern, which needs a constant, and it also uses that name as the document title and heading. Turning the names into static readonly fields or an enum would break that pattern, so the list is purely an addition.

I considered building the list by reflection over the literal fields, which would pick up new constants by itself. However, reflection does not guarantee the order in which fields come back, and it would also sweep in any future string constant that is not a report name. An explicit list costs one extra line per new report but keeps a deliberate order, the one in which the constants are declared. The comment on the property asks for new constants to be added there too. A plain array behind the interface could be cast back and overwritten by a caller, which matters for one shared static instance, so I wrap the list with AsReadOnly.

Take the text "Batch Summary". Today the class can only be compared with it one constant at a time, and nothing says whether the text is any known report. With the list, a membership check on "Batch Summary" is false, because the real value is "Batch Summary Report", while the same check on "Batch Summary Report" is true. Default string comparison applies, so "tax receipt" is not found although "Tax Receipt" is. I leave that strict on purpose: the names are meant to be used exactly, and a looser match would accept text that an exact pattern match then rejects.

One subtlety follows from mixing const and static members. A const value is copied into the calling assembly when it compiles, whereas the list is read from this assembly at run time. If a name were ever changed and a caller not rebuilt, that caller's old text would no longer appear in the list. That is the honest answer, but it is worth a remark on the property. The class comment also has to change, since it would otherwise claim that every member is const, and the header comment should point to the list.

A test should gather the public literal string fields by reflection and assert that they and AllReportNames hold the same values with no duplicates, which catches a forgotten entry. It should also pin the first and last entries, "Daily Dispatch Summary" and "Tax Receipt", and check that casting the list to IList<string> and writing to it throws NotSupportedException.

@@ -3,15 +3,16 @@
  * ReportRequestDto.ReportName carries to name the report to run. Callers refer to these names
  * instead of repeating the literals, so a report's name is spelled the same everywhere. Some
  * values end in "Report" and others do not, so take the exact constant rather than building a name
- * from its identifier.
+ * from its identifier. AllReportNames lists every name, for code that has to offer the reports or
+ * check that a name is one of them.
  */
 using System.Collections.Generic;
 
 namespace MemberManager.Common;
 
 /// <summary>
-/// Every member is const, so the members are read through the class name and never need an
-/// instance.
+/// Every name is const and the list of them is static, so the members are read through the class
+/// name and never need an instance.
 /// </summary>
 public class ReportNameConstants
 {
@@ -50,4 +51,39 @@
     public const string BatchSummaryReportName = "Batch Summary Report";
     public const string BatchDetailReportName = "Batch Detail Report";
     public const string TaxReceiptReportName = "Tax Receipt";
+
+    /// <summary>
+    /// Every report name above, in the order declared; add each new constant here too. The list is
+    /// read at run time, so a caller not rebuilt after a value changes may hold a name it lacks.
+    /// </summary>
+    public static IReadOnlyList<string> AllReportNames { get; } = new List<string>
+    {
+        DailyDispatchSummaryReportName,
+        DailyPostInListReportName,
+        DispatchSlipReportName,
+        DispatchHistoryReportName,
+        MembersCurrentlyWorkingReportName,
+        JobRequestFormReportName,
+        WeldTestRequestFormReportName,
+        DeathAssessmentDueLetterReportName,
+        DeceasedMembersListReportName,
+        SickMembersReportName,
+        WithdrawalCardApplicationLetterReportName,
+        ReferenceLetterReportName,
+        TravelCardLetterReportName,
+        TransferInCardRequestLetterReportName,
+        IbbMembershipCardReportName,
+        MembershipApprovalLetterReportName,
+        ReceivedReplacementMembershipCardLetterReportName,
+        RequestForReplacementMembershipCardLetterReportName,
+        RequestForReplacementRetiredMembersCardLetterReportName,
+        RetiredMembersCardApplicationLetterReportName,
+        RetiredMembersCardLetterReportName,
+        GrievanceLetterReportName,
+        GrievanceWithdrawalLetterReportName,
+        PaymentReceiptReportName,
+        BatchSummaryReportName,
+        BatchDetailReportName,
+        TaxReceiptReportName,
+    }.AsReadOnly();
 }
